The КУР converter keeps three tallies: the number of documents, how many of them are "простое предписание", and how many are others. All three are private, so the code that starts a conversion cannot tell the user what was processed. Make the three counts readable, but not writable, from the rest of the program. Also offer a short one-line Russian text with all three numbers that can be shown as it is, with separate wording when nothing has been counted. The counting itself and the conversion result must stay as they are.

The converter already keeps the numbers a user would want after a run. There is kol_doc for documents, kol_doc3 for documents described as "простое предписание", and kol_doc2 for the remaining ones. Each is declared as a private int with a short summary comment and nothing beside it that hands the value out. Code outside the class that wants to report how much was converted has no direct route to these fields, and would have to count elements in the output again, repeating the sorting into kinds that the converter has already done.

The simplest route would be to loosen the access of the fields. I don't want that, because it would also let outside code assign to them, and these look like working tallies that the conversion logic increments and probably tests as it goes. A stray assignment would then change what gets produced. A property with only a getter beside each field gives the reading side alone. The fields keep their names, type and private access, so any conversion code that uses them carries on untouched.

I make the new members internal rather than public. The audience is the program's own code that runs the converter, most likely the same assembly, and a wider promise isn't needed for that. If a caller turns out to live in another assembly, widening the access later breaks nobody, whereas narrowing it would. The properties are named after the fields they read, KolDoc, KolDoc3 and KolDoc2, so someone who knows the fields recognises them at once.

Numbers alone would leave every caller to word its own message, so I also add SvodkaDoc, which returns one line of text. It returns a string and shows nothing itself. A message box raised inside the converter would force a dialog on every run, including any that handles several files in a row, and the caller is the better judge of whether the text belongs in a dialog, a status bar or a log. One line without breaks suits all of those.

Take kol_doc at 5, kol_doc3 at 2 and kol_doc2 at 3. Today those values simply sit in private fields. With the new members KolDoc gives 5, KolDoc3 gives 2, KolDoc2 gives 3, and SvodkaDoc returns "Документов КУР: 5, простых предписаний: 2, остальных: 3". On a converter whose three counters are all 0, the text is "Документов КУР нет", which reads better than a row of zeros.

The condition for that second wording needs some care. Testing only kol_doc would be shorter, but if that counter were 0 while kol_doc3 stood at 1, the text would claim there were no documents and hide a non-zero tally. I therefore require all three to be 0, and in that odd case the full line appears with 0, 1 and whatever kol_doc2 holds. I also don't check that kol_doc equals the sum of the other two. The comments suggest it, but they don't guarantee it, and a summary should report the counters, not judge them.

The values are read at the moment of the call. A caller that asks before the conversion sees the counters as they stand then, which for a fresh object means zeros, and one that asks midway sees partial tallies. Whether the conversion resets the counters when the same object is used again still has to be checked, and I leave that behaviour alone because the request is only about reading. It also has to be checked that the new member names are not already taken elsewhere in the converter or in what it inherits.

A test should pin down the text for 5, 2 and 3, so that the order of the numbers cannot be swapped unnoticed: kol_doc3 comes before kol_doc2 in the line. It should cover all zeros, and the case where only one of the smaller counters is non-zero. Since the fields are private, such a test would have to set them by reflection or run a small sample conversion. The XML output for that sample should be identical before and after.

@@ -62,9 +62,25 @@
         private int kol_doc;
 
         /// <summary>
+        /// Число документов (только чтение)
+        /// </summary>
+        internal int KolDoc
+        {
+            get { return kol_doc; }
+        }
+
+        /// <summary>
         /// Число документов "простое предписание"
         /// </summary>
         private int kol_doc3;
+
+        /// <summary>
+        /// Число документов "простое предписание" (только чтение)
+        /// </summary>
+        internal int KolDoc3
+        {
+            get { return kol_doc3; }
+        }
 
         /// <summary>
         /// Счетчик вторых документов
@@ -75,6 +91,14 @@
         /// Число остальных документов
         /// </summary>
         private int kol_doc2;
+
+        /// <summary>
+        /// Число остальных документов (только чтение)
+        /// </summary>
+        internal int KolDoc2
+        {
+            get { return kol_doc2; }
+        }
 
         /// <summary>
         /// Признак заполнения поля "Наименование предписания, доказательства" в документах «Простое предписание»
@@ -97,6 +121,27 @@
         private int kod_nepred;
         #endregion
 
+        #region Сводка по КУР
+
+        /// <summary>
+        /// Краткая сводка по числу документов для показа пользователю.
+        /// Берутся текущие значения счетчиков
+        /// </summary>
+        /// <returns>Текст сводки в одну строку</returns>
+        internal string SvodkaDoc()
+        {
+            // ни один счетчик не заполнен
+            if (kol_doc == 0 && kol_doc3 == 0 && kol_doc2 == 0)
+            {
+                return "Документов КУР нет";
+            }
+
+            return string.Format(
+                "Документов КУР: {0}, простых предписаний: {1}, остальных: {2}",
+                kol_doc, kol_doc3, kol_doc2);
+        }
+        #endregion
+
         private int npp;
         private int npp_1;
     }
